When a product is marked out of stock offline, the pending view of the queue shows only that its level goes to zero. It does not show that restocking is now blocked. The same gap exists the other way: a queued plain set says nothing about the block either. A screen therefore keeps showing the stored block flag until the queue syncs, so a product just marked out of stock looks as if it can still be restocked. The pending view should also tell, per product, what restock block its last queued set will leave, so screens can show it before the server confirms.

`PendingStock.From` walks the outbox operations that are not `Sent`, in `Sequence` order. It turns every readable `StockMove` into `StockPendingOperation.Move(delta)` and every readable `StockSet` into `StockPendingOperation.Set(quantity)`, grouped per product. `For` and `Any` are the only ways to read the result. The set payload carries more than a quantity, though. `MarkOutOfStockAsync` queues `new StockSetPayload(productId, 0, Now(), RestockBlocked: true)`, and that flag is dropped when the payload becomes a `StockPendingOperation.Set`. The stock screen works out the shown level with `StockRules.Effective(row.Quantity, _pending.For(row.ProductId))`. For the block it can only use the stored `r.RestockBlocked`, which is the server's view from before the queued change.

Take a product with stored quantity 4 and no block, and mark it out of stock while offline. Today `For` gives a single `Set(0)`, so the effective level becomes 0, but the block still reads false until a sync brings back a fresh row. The opposite case also exists. A product that is blocked on the server and then gets a plain `SetAsync` to 10 queues a set whose payload is built without the named argument, so `RestockBlocked` is probably false there. The screen keeps showing the block because nothing pending says otherwise. Whether the server lifts the block on such a set still has to be checked against the sync side. What is certain is that the queue holds the value the set sends, and the pending view throws it away.

I could widen `StockPendingOperation.Set` to carry the flag. But that type is defined in the domain, and `StockRules.Effective` and probably other code match on it. It also describes quantity changes, which is all `Effective` needs. Moves never touch the block, so a per-operation flag would be meaningless on half of the list. The block is a per-product outcome, not a per-operation one. So I keep a second map inside `PendingStock` from product id to the `RestockBlocked` value of the last queued set for that product. Because `From` already iterates in `Sequence` order, plain overwriting leaves the last set in place. Moves that come after a set leave the entry alone, which matches what the server will end up with.

I also considered putting the logic in `StockCoordinator`, for example a method that loads the outbox and answers for one product. That would load and deserialize the whole queue once per row, while the screen already holds one `PendingStock` for the page. Keeping the answer on `PendingStock` lets the existing `PendingAsync` result serve both the level and the block.

The reading side gets two members. One returns the flag of the last queued set as a `bool?`. It is null when no set is queued for that product, so a caller can tell "nothing queued" apart from "queued set clears the block". The other takes the stored flag and returns the pending value when there is one, or the stored flag otherwise. That is the form a screen wants next to `StockRules.Effective`. I keep `For` and `Any` exactly as they are, and the key of `Any` still covers only products with at least one listed operation. The new map only ever gets keys that also land in `byProduct`, so `Any` stays consistent with it.

Inside `From`, the switch already produces a nullable tuple of product id and change. I extend that tuple with a nullable `RestockBlocked`: null for the move arm, and `set.RestockBlocked` for the set arm. The `if (entry is not { } found) continue;` guard still skips unknown types and payloads that `OutboxPayloadJson.TryDeserialize` cannot read, because those fall to `_ => null` as before. After the change is added to the list, a non-null flag is written into the new dictionary under the product id. The return statement passes both maps to the private constructor.

The constructor becomes a block body that takes both dictionaries. `Empty` passes an empty `Dictionary<long, bool>` alongside the empty operation map, so `PendingStock.Empty`, which the stock page uses as its starting value, answers null and falls back to the stored flag for every product. The class summary and the summary of `From` say only "level" and "every stock move or set". I reword them so they also mention the restock block. `PendingAsync` has no summary, and I add one that says what it now returns.

Nothing that callers do today changes. `new StockCoordinator(...)` keeps its parameters, and `AdjustAsync`, `SetAsync`, `MarkOutOfStockAsync` and `MoveAsync` queue the same payloads under the same keys. `For` returns the same lists in the same order. The outbox payload format is untouched, since I only read a field that is already serialized.

Edge cases: a sent set is ignored, as the `Status != OutboxStatus.Sent` filter already ensures. Two sets in a row, say mark out of stock and then set to 5, leave false because the later set wins. The reverse order leaves true. A move after mark out of stock keeps true. A product with only moves gets null, so the stored flag stands. The existing tuple already declares the property names `ProductId` and `Change`, so adding a third named element keeps `found.ProductId` and `found.Change` working unchanged.

With the catalog test's queue, the results are clear. It has adjust 7 by 5, set 8 to 10, adjust 8 by -2, and mark 9 out of stock. Today the view gives `For(8)` as `[Set(10), Move(-2)]` and `For(9)` as `[Set(0)]`, with no word on any block. Under the new lines, the pending flag is null for 7, false for 8 and true for 9. Passing a stored `true` for 7 gives back true, and a stored `false` for 9 gives back true.

A test should pin down exactly those three answers from one queue, including the null for a product that only has moves. It should also cover that a later set overrides an earlier one for the same product, in both directions. Finally, it should check that an operation already marked sent does not count, and that `PendingStock.Empty` returns the stored flag unchanged.

@@ -12,40 +12,67 @@
 
 /// <summary>
 /// Stock changes that are queued but not yet on the server, per product in queue order, so a
-/// screen can show the level they will lead to.
+/// screen can show the level they will lead to and the restock block their last set will leave.
 /// </summary>
 public sealed class PendingStock
 {
     private readonly IReadOnlyDictionary<long, IReadOnlyList<StockPendingOperation>> byProduct;
+    private readonly IReadOnlyDictionary<long, bool> restockBlockedBySet;
 
-    private PendingStock(IReadOnlyDictionary<long, IReadOnlyList<StockPendingOperation>> byProduct) => this.byProduct = byProduct;
+    private PendingStock(
+        IReadOnlyDictionary<long, IReadOnlyList<StockPendingOperation>> byProduct,
+        IReadOnlyDictionary<long, bool> restockBlockedBySet)
+    {
+        this.byProduct = byProduct;
+        this.restockBlockedBySet = restockBlockedBySet;
+    }
 
-    public static PendingStock Empty { get; } = new(new Dictionary<long, IReadOnlyList<StockPendingOperation>>());
+    public static PendingStock Empty { get; } = new(new Dictionary<long, IReadOnlyList<StockPendingOperation>>(), new Dictionary<long, bool>());
 
     public IReadOnlyList<StockPendingOperation> For(long productId)
         => byProduct.TryGetValue(productId, out var operations) ? operations : [];
 
     public bool Any(long productId) => byProduct.ContainsKey(productId);
 
-    /// <summary>Every stock move or set of the queue that has not been sent.</summary>
+    /// <summary>
+    /// Whether the last queued set of the product blocks restocking, or null when no set is queued
+    /// for it. Queued moves leave the block as it is.
+    /// </summary>
+    public bool? PendingRestockBlocked(long productId)
+        => restockBlockedBySet.TryGetValue(productId, out var blocked) ? blocked : null;
+
+    /// <summary>
+    /// The restock block a screen should show: the one the last queued set will put, else the stored one.
+    /// </summary>
+    public bool RestockBlocked(long productId, bool stored) => PendingRestockBlocked(productId) ?? stored;
+
+    /// <summary>
+    /// Every stock move or set of the queue that has not been sent, and per product the restock
+    /// block of its last such set.
+    /// </summary>
     public static PendingStock From(IEnumerable<OutboxOperation> operations)
     {
         var pending = new Dictionary<long, List<StockPendingOperation>>();
+        var restockBlocked = new Dictionary<long, bool>();
         foreach (var operation in operations.Where(operation => operation.Status != OutboxStatus.Sent).OrderBy(operation => operation.Sequence))
         {
-            (long ProductId, StockPendingOperation Change)? entry = operation.Type switch
+            (long ProductId, StockPendingOperation Change, bool? RestockBlocked)? entry = operation.Type switch
             {
                 OutboxTypes.StockMove when OutboxPayloadJson.TryDeserialize<StockMovePayload>(operation.PayloadJson) is { } move
-                    => (move.ProductId, new StockPendingOperation.Move(move.Delta)),
+                    => (move.ProductId, new StockPendingOperation.Move(move.Delta), null),
                 OutboxTypes.StockSet when OutboxPayloadJson.TryDeserialize<StockSetPayload>(operation.PayloadJson) is { } set
-                    => (set.ProductId, new StockPendingOperation.Set(set.Quantity)),
+                    => (set.ProductId, new StockPendingOperation.Set(set.Quantity), set.RestockBlocked),
                 _ => null,
             };
             if (entry is not { } found) continue;
             if (!pending.TryGetValue(found.ProductId, out var list)) pending[found.ProductId] = list = [];
             list.Add(found.Change);
+            // Queue order: a later set replaces the block an earlier one would leave.
+            if (found.RestockBlocked is { } blocked) restockBlocked[found.ProductId] = blocked;
         }
-        return new PendingStock(pending.ToDictionary(pair => pair.Key, pair => (IReadOnlyList<StockPendingOperation>)pair.Value));
+        return new PendingStock(
+            pending.ToDictionary(pair => pair.Key, pair => (IReadOnlyList<StockPendingOperation>)pair.Value),
+            restockBlocked);
     }
 }
 
@@ -57,6 +84,7 @@
 {
     private readonly TimeProvider clock = timeProvider ?? TimeProvider.System;
 
+    /// <summary>The stock changes still queued, with the restock block their last set per product will leave.</summary>
     public async Task<PendingStock> PendingAsync(AuthSession session, CancellationToken cancellationToken = default)
         => PendingStock.From((await outbox.LoadAsync(session, cancellationToken).ConfigureAwait(false)).Operations);
 
